The archive settings spell out their stored-text separators separately in every writer and reader. The writers put underscores and semicolons inside format strings, and the readers rebuild them with Convert.ToChar on one-character strings. Each format should define its separator once, so writing and reading cannot drift apart, while the stored text stays exactly as it is.

Three composite values are written and read back here. ParseDateToString puts a literal underscore between day, month and year inside an interpolated string, and ParseToDate splits on Convert.ToChar("_"). ParseToNumberOfDaysAfterExecutingArchiveString puts a literal semicolon between the date and the count, and GetNumberOfDaysAfterExecutingArchive splits on Convert.ToChar(";"). The period pair repeats that semicolon pattern once more. So each separator is typed several times in two different shapes. Nothing ties a writer to its reader, and editing one side would silently break the round trip that the header comment promises.

I want one private char constant per separator: DateSeparator for the date parts and ValueSeparator for the pairs. Each writer would interpolate the constant and each reader would pass it straight to Split. A shared split helper is the other option the code suggests, but ParseToDate needs three parts and the pairs need two, so a helper would only wrap Split without removing much. Constants take away the real duplication and also the needless Convert.ToChar calls on string literals.

The stored format must not change, because user settings and the upgrade step probably keep these strings already. Interpolating a char gives the same single character as the literal did, and Split(char) gives the same parts as before. For the 5th of March 2024 both versions write "5_3_2024", and with a count of 14 the pair becomes "5_3_2024;14". Reading "3;Months" still gives 3 and Months. Defaults for empty input, the IndexOutOfRangeException for missing parts, the FormatException for non-numeric parts and the case-sensitive Enum.Parse all stay as they are. The existing comments stay true, including the "5_3_" example.

A test should round-trip each pair through its Get and Parse methods and check the exact stored text for a fixed date, so that any later change to a separator fails loudly.

@@ -35,11 +35,16 @@
             set => _NumberOfDaysAfterExecutingArchive = value;
         }
 
+        // Separators of the stored text; each writer and its reader share one constant so the
+        // formats cannot drift apart.
+        private const char DateSeparator = '_';
+        private const char ValueSeparator = ';';
+
         public static string ParseDateToString(DateTime date)
         {
             // Writes the parts without zero padding: day 5 of month 3 gives "5_3_" followed by the
             // year.
-            return $"{date.Day.ToString()}_{date.Month.ToString()}_{date.Year.ToString()}";
+            return $"{date.Day.ToString()}{DateSeparator}{date.Month.ToString()}{DateSeparator}{date.Year.ToString()}";
         }
 
         /// <summary>
@@ -52,7 +57,7 @@
             if (string.IsNullOrEmpty(date))
                 return DateTime.Today;
 
-            string[] parts = date.Split(Convert.ToChar("_"));
+            string[] parts = date.Split(DateSeparator);
 
             return new DateTime(Convert.ToInt32(parts[2]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[0]));
         }
@@ -66,13 +71,13 @@
             if (string.IsNullOrEmpty(numberOfDaysAfterExecutingArchive))
                 return new Tuple<DateTime, int>(DateTime.Today, 14);
 
-            string[] parts = numberOfDaysAfterExecutingArchive.Split(Convert.ToChar(";"));
+            string[] parts = numberOfDaysAfterExecutingArchive.Split(ValueSeparator);
             return new Tuple<DateTime, int>(ParseToDate(parts[0]), Convert.ToInt32(parts[1]));
         }
 
         public static string ParseToNumberOfDaysAfterExecutingArchiveString(Tuple<DateTime, int> numberOfDaysAfterExecutingArchive)
         {
-            return $"{ParseDateToString(numberOfDaysAfterExecutingArchive.Item1)};{numberOfDaysAfterExecutingArchive.Item2}";
+            return $"{ParseDateToString(numberOfDaysAfterExecutingArchive.Item1)}{ValueSeparator}{numberOfDaysAfterExecutingArchive.Item2}";
         }
 
         public Tuple<int, DitEnums.Period> ArchiveTasksOlderThanPeriod
@@ -106,7 +111,7 @@
             if (string.IsNullOrEmpty(archiveTasksOlderThanPeriod))
                 return new Tuple<int, DitEnums.Period>(6, DitEnums.Period.Months);
 
-            string[] parts = archiveTasksOlderThanPeriod.Split(Convert.ToChar(";"));
+            string[] parts = archiveTasksOlderThanPeriod.Split(ValueSeparator);
             return new Tuple<int, DitEnums.Period>(Convert.ToInt32(parts[0]), (DitEnums.Period)Enum.Parse(typeof(DitEnums.Period), parts[1]));
         }
 
@@ -114,7 +119,7 @@
         {
             // Item2 formats as the enum name, so the output parses back through
             // GetArchiveTasksOlderThanPeriod.
-            return $"{archiveTasksOlderThanPeriod.Item1};{archiveTasksOlderThanPeriod.Item2}";
+            return $"{archiveTasksOlderThanPeriod.Item1}{ValueSeparator}{archiveTasksOlderThanPeriod.Item2}";
         }
     }
 }
